Saving the EDID from the HDMI output settings copes badly when things go wrong. If the display is unplugged while the file dialog is open, the save throws. An EDID with no bytes can still be saved, which gives a useless empty file. A locked or read-only target file also ends in an unhandled exception.

Saving should store the EDID that was present when the user pressed save, and should not be offered when there are no bytes. A failed write should appear in the view's existing warning, alongside any status text, until the next save attempt or EDID status change.

The save path reads the EDID at two different moments. SaveEdidCommandActive looks at the data source to decide whether the command is enabled, and SaveEdid looks at it again only after ShowDialog has returned true. Between those two reads the user is browsing for a folder, which can take any amount of time, and the display on the other end of the cable is free to disappear or be replaced. That gap is the cause of the first problem.

Take a display with a 256-byte EDID. The user presses save, the dialog opens, the cable is pulled, and the source's value probably becomes null, since the enabling check already treats null as an expected state. The user confirms the name, and the present line passes null to File.WriteAllBytes, which throws ArgumentNullException. If another display is plugged in instead, nothing throws, but the file holds the second display's bytes under a name chosen for the first. With the bytes taken before the dialog opens, both cases write the 256 bytes the user asked for.

The alternative is to keep the late read and check it for null after the dialog. That avoids the exception, but it throws away a save the user has just confirmed even though the data was there when they started, and it does nothing about the swapped display. Taking the value once at the beginning settles both with less code. It holds a reference rather than a copy, which relies on the source handing out a new array for a new EDID instead of refilling the old one. That is probably so, but it is worth confirming.

The second weakness is the enabling condition itself. It compares the value with null only, so an array of length 0 counts as an EDID: the command is enabled, the dialog opens, and the result is a file of 0 bytes. I want one definition of "there is something to save", used both by the enabling check and by the save. A small reader that returns null for a missing or empty array gives me that. For an empty array the check then yields false where it yields true today; for 128 bytes it yields true both before and after.

I deliberately stop at emptiness. It is tempting to demand whole blocks or a correct checksum, but a damaged EDID is exactly what somebody may want to save in order to examine it, and the status text already tells the user that something is off. Refusing such data would take away something that works now.

The enabled state can also be out of date, because only the status source is subscribed. If the bytes vanish without a status change, a bound button may still look active. So SaveEdid has to tolerate finding nothing: it asks the command to re-evaluate itself and returns without showing a dialog. I considered subscribing to the data source as well, but that changes when the command refreshes in general, and the save is safe without it.

The third weakness is the write. File.WriteAllBytes sits in the handler with nothing around it, so a file held open by another program raises IOException and a read-only file raises UnauthorizedAccessException. Either one leaves the command handler, and from there it probably reaches the dispatcher as an unhandled exception. These are ordinary outcomes of letting a user pick a path, so they deserve a message. I catch only those two kinds; anything else would point to a programming mistake and should stay loud.

For the message I see two candidates: a message box, or the Warning property this class already exposes as a warning provider. The box would put a second modal window into the model, and its text would be gone once closed. Warning is already announced through property changes and has HasWarning beside it, so a failure shown there needs no new piece of view. The cost is that Warning no longer speaks about the EDID status alone, so its summary has to say so.

The two texts must not hide each other. If the status is anything but Valid and the write fails too, the user needs both, so the status text comes first and the save failure follows on a new line. With a Valid status and a denied write, Warning is empty today because the exception escapes; afterwards it reads "The EDID could not be saved: " followed by the system's own message, and HasWarning becomes true. When no save has failed, Warning returns precisely the status expression it returns now, including the empty string for Valid.

A failure report also needs an end, otherwise the warning would linger after it stopped being useful. Pressing save again clears it before anything else happens, so a retry that succeeds leaves no trace, and cancelling the dialog works as a way to dismiss it. A status change clears it too, because the failure concerned the EDID read before that change. The status handler keeps its order: the command is re-evaluated first, then Warning and HasWarning are announced. Since those two announcements are now needed from a second place, they move into one shared method, and the setter for the failure text skips them when the text does not change, so an ordinary save raises nothing extra.

Some things I leave as they are. If the disk fills up halfway through, a partial file may remain at the chosen path; deleting it automatically seems riskier than reporting the failure, as the user may have chosen to overwrite something. The message is plain English in the code, like the filter text on the dialog, because the resource lookup used here is keyed by the status value and I have no resource to point it at.

For the rest of the program the surface stays the same. OutputSettingsUiModel creates this model from the settings and the editor, exposes it as Hdmi2 and disposes it, and the existing tests read the frame rate and colour depth settings from it; none of that depends on how a save behaves. The comments that describe saving, the enabling rule and the status handler as the only path to the warning all become inaccurate, so they need rewording.

Tests should pin down that the save command reports false for a null and for an empty EDID and true for a non-empty one, and that Warning without a failed save equals the status text as before. The write failure is harder to cover automatically because a real file dialog stands in front of it. A manual check with a read-only target, once with a Valid status and once with another, would show both forms of the warning, and a following status change should remove the save part. Unplugging the display with the dialog open is the other case worth trying by hand.

@@ -2,9 +2,10 @@
  * Backs the HDMI output settings view. Audio, video, CEC and encryption settings come straight
  * from the settings object. EDID data and status sources are taken from the state base of
  * OmManager.Instance at construction. A change in EDID status re-evaluates the save command and
- * announces Warning and HasWarning again. Saving writes the current EDID bytes to a file the user
- * picks, and a second command asks the editor to show the status bits dialog. Dispose unhooks the
- * status handler and disposes the save command.
+ * announces Warning and HasWarning again. Saving writes the EDID bytes that were present when the
+ * command ran to a file the user picks; a write that fails is reported through Warning until the
+ * next save attempt or status change. A second command asks the editor to show the status bits
+ * dialog. Dispose unhooks the status handler and disposes the save command.
  */
 using FenmeVio.UiModel.Commands;
 using System;
@@ -26,14 +27,30 @@
 		readonly BasicCommand _saveEdidCommand;
 		private ICustomKind_ReadOnly<byte[]> _edidDataSource;
 		private IEnumKind_ReadOnly<EdidStatus> _edidStatusSource;
+		// Text of the last failed EDID save, or null when there is no failure to report.
+		private string _saveEdidError;
 		private readonly ISignalPathSetupEditor _editor;
 		readonly BasicCommand _showStatusUserBits;
 
 		/// <summary>
-		/// Empty when the status is Valid; any other status becomes its resource text, which makes
-		/// HasWarning true if that text contains non-whitespace characters.
+		/// The text for the EDID status, followed by the text of a failed EDID save if there is one.
+		/// A Valid status contributes nothing, any other status its resource text. HasWarning is
+		/// true if the result contains non-whitespace characters.
 		/// </summary>
-		public string Warning => InvokeServices.DoInvoke(() => _edidStatusSource.Value == EdidStatus.Valid ? string.Empty : DalleVex.Core.ResourceService.GetString(_edidStatusSource.Value));
+		public string Warning
+		{
+			get
+			{
+				var statusWarning = InvokeServices.DoInvoke(() => _edidStatusSource.Value == EdidStatus.Valid ? string.Empty : DalleVex.Core.ResourceService.GetString(_edidStatusSource.Value));
+				var saveError = _saveEdidError;
+				if (saveError == null)
+					return statusWarning;
+
+				return string.IsNullOrWhiteSpace(statusWarning)
+					? saveError
+					: statusWarning + Environment.NewLine + saveError;
+			}
+		}
 
 		public bool HasWarning => !string.IsNullOrWhiteSpace(Warning);
 
@@ -60,13 +77,35 @@
 		private bool SaveEdidCommandActive()
 		{
 
-			// Enabled only while EDID bytes exist; the null-conditional also covers the source
-			// after Dispose has cleared it.
-			return InvokeServices.DoInvoke(() => _edidDataSource?.Value != null);
+			// Enabled only while there is at least one EDID byte to save.
+			return ReadEdid() != null;
+		}
+
+		/// <summary>
+		/// Returns the current EDID bytes, or null when there is nothing to save. An empty array
+		/// counts as nothing.
+		/// </summary>
+		private byte[] ReadEdid()
+		{
+			// The null-conditional also covers the source after Dispose has cleared it.
+			var edid = InvokeServices.DoInvoke(() => _edidDataSource?.Value);
+			return edid != null && edid.Length > 0 ? edid : null;
 		}
 
 		private void SaveEdid()
 		{
+			// Saving again dismisses the report of an earlier failure.
+			SetSaveEdidError(null);
+
+			// The display can be unplugged or swapped while the dialog is open, so the bytes are
+			// taken before it is shown.
+			var edid = ReadEdid();
+			if (edid == null)
+			{
+				_saveEdidCommand.RaiseCanExecuteChanged();
+				return;
+			}
+
 			var sfd = new Microsoft.Win32.SaveFileDialog();
 			sfd.DefaultExt = "bin";
 			sfd.Filter = "Binary files (*.bin)|*.bin|All files (*.*)|*.*";
@@ -76,17 +115,42 @@
 			// false or null skips the write.
 			if (result == true)
 			{
-				File.WriteAllBytes(sfd.FileName, _edidDataSource.Value);
+				try
+				{
+					File.WriteAllBytes(sfd.FileName, edid);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					SetSaveEdidError("The EDID could not be saved: " + ex.Message);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Only the status source is subscribed, so this handler is the only path that refreshes
-		/// the save command and the warning.
+		/// Only the status source is subscribed. Besides refreshing the save command and the warning,
+		/// a change drops a reported save failure, which concerned the EDID read before it.
 		/// </summary>
 		private void OnEdidSourceChanged(object sender, EventArgs e)
 		{
+			_saveEdidError = null;
 			_saveEdidCommand.RaiseCanExecuteChanged();
+			RaiseWarningChanged();
+		}
+
+		/// <summary>
+		/// Stores the text of a failed EDID save, or null to clear it, and refreshes the warning.
+		/// </summary>
+		private void SetSaveEdidError(string error)
+		{
+			if (_saveEdidError == error)
+				return;
+
+			_saveEdidError = error;
+			RaiseWarningChanged();
+		}
+
+		private void RaiseWarningChanged()
+		{
 			RaisePropertyChanged(nameof(Warning));
 			RaisePropertyChanged(nameof(HasWarning));
 		}
